The callback types in the base selection widget are spelled out in full for every field and again for every Initialize parameter, leaving a very long signature. State each callback shape once, so the two places cannot drift apart, with existing subclasses and callers unaffected.

The widget keeps three callbacks, and their generic types are written twice over: once on the fields and once on the parameters of Initialize. Action<BaseSelectionWidget, SelectionEventArgs> alone occurs four times, and Action<BaseSelectionWidget> occurs twice. The result is a signature on one very long line, where the reader has to compare type arguments to see that updatePreview and applySelection share a shape while clearSelection does not. Changing what a callback receives means editing each spelling in step.

I want one name per shape, and a using alias is the right tool. Declaring real delegate types would read much the same here, but they would be distinct from Action. PointerSelectionWidget overrides Initialize and hands its callbacks to the base method, so new delegate types would probably break that override's signature. An alias is only another name for the same constructed type, so the fields, the parameters and any override keep their exact types. I place the aliases inside the namespace, where BaseSelectionWidget resolves without qualification and the file's own imports still apply.

Behaviour does not move. A call such as Initialize(handlers), the form MoveableSelectionWidget uses through base, leaves clearSelection at its default, so PreviewCleared becomes null under the present lines and under the new ones. Passing a method that takes a single BaseSelectionWidget, like ClearPreview in the pointer widget controller, converts to Action<BaseSelectionWidget> in both cases. Parameter names, order and null defaults stay, so named arguments keep working too.

The aliases are local to this source file, so subclasses go on writing the Action forms and need no change. The one thing to check is that no type in this namespace already has either alias name, since that would be a compile error; I choose specific names to make that unlikely. The compiler covers most of the risk, so building the existing subclasses is the main check. A small test could pin that omitted callbacks end up null and that a supplied clear callback is the one stored.

@@ -13,15 +13,23 @@
 
 namespace CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService
 {
+    // Aliases, not delegate types: subclasses and callers keep using the plain Action forms.
+    using WidgetSelectionCallback = Action<BaseSelectionWidget, SelectionEventArgs>;
+    using WidgetClearedCallback = Action<BaseSelectionWidget>;
+
     public abstract class BaseSelectionWidget: CalriNiaGUIElement, ISelectionWidget
     {
-        protected Action<BaseSelectionWidget, SelectionEventArgs> PreviewUpdated;
-        protected Action<BaseSelectionWidget, SelectionEventArgs> SelectionApplied;
-        protected Action<BaseSelectionWidget> PreviewCleared;
+        protected WidgetSelectionCallback PreviewUpdated;
+        protected WidgetSelectionCallback SelectionApplied;
+        protected WidgetClearedCallback PreviewCleared;
 
         protected ICalriNiaInteractionPointerInputHandler[] InputHandlers;
 
-        public virtual void Initialize(ICalriNiaInteractionPointerInputHandler[] inputHandlers, Action<BaseSelectionWidget, SelectionEventArgs> updatePreview = null, Action<BaseSelectionWidget, SelectionEventArgs> applySelection = null, Action<BaseSelectionWidget> clearSelection = null)
+        public virtual void Initialize(
+            ICalriNiaInteractionPointerInputHandler[] inputHandlers,
+            WidgetSelectionCallback updatePreview = null,
+            WidgetSelectionCallback applySelection = null,
+            WidgetClearedCallback clearSelection = null)
         {
             InputHandlers = inputHandlers;
             PreviewCleared = clearSelection;
